The schedule test saves one schedule, deletes it and checks that its id has left the list. That would still pass if deleting one schedule wiped out every other one. It also never checks that the template id and the cron time zone come back as they were saved, although both are sent. We want coverage showing that two schedules living side by side keep their own cron expression and time zone, and that deleting one leaves the other intact. The single-schedule test should check the two missing values too. No schedule should be left behind on the shared server.

The schedule test sends a template id of 1, a distribution list id of 2, a description, a start date, a cron expression and the zone Pacific/Auckland. After deleting the schedule it compares the cron expression and the distribution list id, then checks that the deleted id is gone from a fresh list. Those checks are sound, but they leave two questions open: whether every value that decides when and what to send survives the round trip, and whether a delete touches only its target.

The second gap comes from the shape of the last check. It only says that the list does not contain one id. Suppose the list holds ids 7 and 8 and a delete of 7 empties it completely: the assertion still passes, because an empty list does not contain 7 either. With a single schedule in play the test has nothing that ought to survive, so it cannot tell a precise delete from a sweeping one.

The first gap is simpler. If the zone came back as null, or the template id came back as 2, nothing in the present assertions would notice. A lost zone matters, because "0 0 6 * * ?" means a different moment in Auckland than in London. I want the single-schedule test to expect 1 and Pacific/Auckland alongside the values it already compares, so those two failures show up there.

For the delete, I want a separate test rather than a second schedule squeezed into the present one. The single case stays short and says one thing, and a failure in the new test points straight at interference between schedules. The new test saves a noon schedule, "0 0 12 * * ?" in Pacific/Auckland, and an evening one, "0 0 18 * * ?" in Europe/London. It finds both in one listing, deletes noon, lists again, and only then deletes evening.

With both saved, the sweeping delete from my example is caught. Noon's id is absent from the second listing, as before, but the check that evening's id appears exactly once fails on the empty list. With a correct delete, the second listing still holds evening, and the test compares its description, cron expression and zone on that surviving entry, so a delete that damages the neighbour is caught too. The differing expressions and zones also expose values that leak from one schedule to the other.

Building three schedules by repeating the full initializer would bury the few values that differ. A small private helper that takes the description, cron expression and zone, and fixes the rest, keeps each call to one line. The single-schedule test goes through it with the same values it sends today, so what it saves does not change. I keep the template id and distribution list id the same for all of them: those ids already work in the present test, and I have no reason to find out here whether the server accepts others. It still has to be checked that the server allows two schedules for one template, though it probably does.

Cleanup deserves care because the server is shared. The present test looks its schedule up by description, and a leftover with the same text makes that lookup fail. So the new test uses descriptions of its own, "Every noon" and "Every evening", and takes its second listing into a variable before removing the evening schedule. All value assertions come after both deletes, so a wrong zone or expression does not leave a schedule behind. If a lookup itself fails, the deletes are not reached, which is the same limit the present test has.

I also want the two ids compared with each other. If the server handed out one id twice, deleting by id could not be selective, and a direct inequality names that cause more clearly than a missing entry would. A final listing confirms that evening's id goes once it is deleted in turn, so the test covers both deletes and not just the first.

I leave the start date out of the new assertions. It is sent as text with milliseconds and a Z, and the server may well return it in another form, so an exact comparison would probably pin formatting rather than behaviour. The summary comment at the top describes a template test and one other, which stops being true with a third test, so it has to describe all three.

@@ -1,7 +1,8 @@
 /*
  * Tests the report service client against the shared local server. One test saves a report
- * template, publishes it and reads it back as an admin; the other saves, lists and deletes a
- * schedule. The template test adds a temporary admin account straight into the server's user store
+ * template, publishes it and reads it back as an admin; a second saves two schedules and deletes
+ * them one at a time; a third saves, lists and deletes a single schedule.
+ * The template test adds a temporary admin account straight into the server's user store
  * and points the static client's credentials at it. Its finally block switches the credentials
  * back and removes the account before the template is deleted.
  */
@@ -24,6 +25,14 @@
         _fixture = fixture;
         fixture.Connect<EcoConnectReportService>();
     }
+
+    // Every schedule here points at the same template and distribution list; only the description,
+    // the cron expression and its time zone differ between them.
+    private static Scheduling NewScheduling(string description, string schedule, string cronTimeZone) => new()
+    {
+        TemplateId = 1, DistributionListId = 2, Description = description, StartDate = "2024-01-01T00:00:00.000Z",
+        Schedule = schedule, CronTimeZone = cronTimeZone
+    };
 
     [Fact]
     public async Task PublishedTemplate_ReadAsAdmin()
@@ -55,13 +64,35 @@
     }
 
     [Fact]
+    public async Task Scheduling_DeletedLeavesOtherIntact()
+    {
+        await EcoConnectReportService.SaveScheduling(NewScheduling("Every noon", "0 0 12 * * ?", "Pacific/Auckland"));
+        await EcoConnectReportService.SaveScheduling(NewScheduling("Every evening", "0 0 18 * * ?", "Europe/London"));
+
+        var listed = await EcoConnectReportService.GetAllSchedulings();
+        var noon = Assert.Single(listed, s => s.Description == "Every noon");
+        var evening = Assert.Single(listed, s => s.Description == "Every evening");
+        // The list is read between the two deletes, and both schedules are gone before the values
+        // are asserted.
+        await EcoConnectReportService.DeleteScheduling(noon.SchedulingId);
+        var remaining = await EcoConnectReportService.GetAllSchedulings();
+        await EcoConnectReportService.DeleteScheduling(evening.SchedulingId);
+
+        Assert.NotEqual(noon.SchedulingId, evening.SchedulingId);
+        Assert.Equal("0 0 12 * * ?", noon.Schedule);
+        Assert.Equal("Pacific/Auckland", noon.CronTimeZone);
+        Assert.DoesNotContain(remaining, s => s.SchedulingId == noon.SchedulingId);
+        var kept = Assert.Single(remaining, s => s.SchedulingId == evening.SchedulingId);
+        Assert.Equal("Every evening", kept.Description);
+        Assert.Equal("0 0 18 * * ?", kept.Schedule);
+        Assert.Equal("Europe/London", kept.CronTimeZone);
+        Assert.DoesNotContain(await EcoConnectReportService.GetAllSchedulings(), s => s.SchedulingId == evening.SchedulingId);
+    }
+
+    [Fact]
     public async Task Scheduling_SavedThenListed()
     {
-        await EcoConnectReportService.SaveScheduling(new Scheduling
-        {
-            TemplateId = 1, DistributionListId = 2, Description = "Every morning", StartDate = "2024-01-01T00:00:00.000Z",
-            Schedule = "0 0 6 * * ?", CronTimeZone = "Pacific/Auckland"
-        });
+        await EcoConnectReportService.SaveScheduling(NewScheduling("Every morning", "0 0 6 * * ?", "Pacific/Auckland"));
 
         // Found by description because the server assigns the id. Single fails if an earlier run
         // left a schedule with the same description behind.
@@ -71,6 +102,8 @@
         await EcoConnectReportService.DeleteScheduling(saved.SchedulingId);
 
         Assert.Equal("0 0 6 * * ?", saved.Schedule);
+        Assert.Equal("Pacific/Auckland", saved.CronTimeZone);
+        Assert.Equal(1, saved.TemplateId);
         Assert.Equal(2, saved.DistributionListId);
         Assert.DoesNotContain(await EcoConnectReportService.GetAllSchedulings(), s => s.SchedulingId == saved.SchedulingId);
     }
